The joists along a mezzanine floor are always laid at exactly JoistSpacing from the support 1 end. When the main-beam length is not a whole multiple of the spacing, the last joist falls short of the far end. The strip of floor between that joist and the end of the main beams then has no joist at its edge. Designers want a switch that spreads the joists evenly instead, so that there is a joist at both ends and no gap is wider than JoistSpacing. The switch should be off by default, so existing floors come out exactly as they do today.

Today CreateObjects works out the distance between the first two support tops and walks along it. It places a joist at 0, JoistSpacing, 2·JoistSpacing and so on, for as long as the position stays within length + 1e-6. Each position becomes a fraction of the length. That fraction picks matching points on the two main-beam lines, and the joist is stretched between them by extend for the inset and oversail cases. The spacing is therefore exact from the support 1 end, and whatever is left over at the far end is simply left without a joist.

Take a main-beam run of 5000 with the default JoistSpacing of 600. The loop gives joists at 0, 600, 1200, 1800, 2400, 3000, 3600, 4200 and 4800, which is nine joists. The last one is 200 short of the far support line. With a run of 4800 the loop lands exactly on the end, because of the 1e-6 tolerance, so the problem only shows when the length is not a multiple of the spacing. That is the usual case on a real floor.

What I want is an opt-in mode that treats JoistSpacing as a maximum rather than an exact pitch. The number of bays is the length divided by the spacing, rounded up. The pitch is the length divided by that number of bays, and the joists go at every multiple of the pitch from 0 up to and including the length. For the 5000 run, 5000 / 600 is about 8.33, which rounds up to 9 bays. That gives a pitch of about 555.6 and ten joists from 0 to 5000, with one sitting on the far end. For the 4800 run, 4800 / 600 is 8. I subtract the same 1e-6 before rounding up so that floating-point noise does not turn 8 into 9. The result is 8 bays at a pitch of exactly 600, the same nine joists as before.

I considered two other layouts. The first keeps the loop and adds one extra joist at the far end whenever the last one falls short. That leaves a single odd bay, which can be only a few millimetres wide and is awkward to fix decking to. The second centres the exact-pitch layout and splits the leftover between both ends. That still leaves both edges without a joist. Even distribution gives one regular pitch and a joist on each edge, which is what a floor designer would normally draw.

The positions now come from two different rules, so I move their calculation into a small private helper that returns the list of distances. When the new flag is off, the helper runs the same loop with the same bound and the same step, so the default output is identical in count, position and order. When the flag is on, it uses the bay calculation. The last position is set to length itself rather than bays × pitch, so rounding cannot push it a hair past the end or leave it a hair short. In CreateObjects, the for loop becomes a foreach over that list. The body of the loop, with its fractions, span and extend, stays as it is, so Direct, Inset and OverSail all benefit alike.

The option is a public bool field next to JoistSpacing and Overhang, following the way the other settings are exposed. It defaults to false, so the three subclasses construct and behave exactly as now. They only call base.CreateObjects and, for the inset one, set FloorType, while the oversail one also passes kMezzOverSail to the base constructor. The helper needs Math and List, so System and System.Collections.Generic join the usings inside the namespace, where the other usings live. The class summary says the joists are placed "at JoistSpacing", and that becomes incomplete, so I extend it to mention the even mode. The new field gets its own summary explaining both behaviours.

There are a few edge cases. A run shorter than one spacing gives one bay, with a joist at each end, while the exact mode would give only the joist at 0. Math.Max keeps the bay count at least one, so a positive length never divides by zero. A zero-length run is already degenerate, because the fraction along / length is NaN in the existing code, and I do not try to change that here. A JoistSpacing of zero or less already makes the exact loop misbehave. That is not what this option is about, so I leave it alone.

A test should pin down four things. With the flag off, a 5000 run still gives nine joists ending at 4800. With the flag on, the same run gives ten joists, evenly spaced at 5000 / 9, with the last at exactly 5000. A 4800 run gives the same nine positions in both modes. And in the oversail case with the flag on, the end joists are still extended by Overhang at both main beams.

The result is a single boolean that a user sets on the rule. Everything else about the floor, including main-beam placement, levels and the inset trimming, is untouched.

@@ -1,5 +1,7 @@
 namespace Mezzanine_Floor
 {
+    using System;
+    using System.Collections.Generic;
     using ASBaseLibrary;
     using AstSTEELAUTOMATIONLib;
     using DSCGEOMCOMLib;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A mezzanine floor on four supports (the joint's inputs, in order round the floor): two main
     /// beams on the supports' tops, from support 1 to 2 and from support 4 to 3, and joists across
-    /// them at JoistSpacing. The main beams' tops are at the supports' tops. Direct: joists on
+    /// them at JoistSpacing (or evenly, at most JoistSpacing apart, when EqualiseJoistSpacing is set).
+    /// The main beams' tops are at the supports' tops. Direct: joists on
     /// top of the main beams, centre to centre. Inset: joists between the main beams, tops flush.
     /// OverSail: joists on top, running Overhang past the outer main beams.
     /// </summary>
@@ -22,6 +25,13 @@
     {
         public string MainBeamSection = "UB 305x165x40", JoistSection = "UB 203x133x25";
         public double JoistSpacing = 600, Overhang = 300;
+
+        /// <summary>
+        /// When true, the joists are spread evenly from the support 1 end to the support 2 end, with
+        /// one at each end and none further apart than JoistSpacing. When false (the default), they
+        /// are laid at exactly JoistSpacing from the support 1 end and the last may fall short of the far end.
+        /// </summary>
+        public bool EqualiseJoistSpacing = false;
 
         public MezzFloor(eMezzanineFloorTypes floorType)
         {
@@ -48,7 +58,7 @@
             double level = FloorType == eMezzanineFloorTypes.kMezzInset ? -joistHeight / 2 : joistHeight / 2;
             double extend = FloorType == eMezzanineFloorTypes.kMezzInset ? -mainWidth / 2 : FloorType == eMezzanineFloorTypes.kMezzOverSail ? Overhang : 0;
             double length = tops[0].DistanceTo(tops[1]);
-            for (double along = 0; along <= length + 1e-6; along += JoistSpacing)
+            foreach (double along in JoistPositions(length))
             {
                 Point3d start = PointAlong(tops[0], tops[1], along / length), end = PointAlong(tops[3], tops[2], along / length);
                 double span = start.DistanceTo(end);
@@ -65,6 +75,25 @@
             return point;
         }
 
+        /// <summary>
+        /// Distances along the main beams, from the support 1 end, at which joists are placed.
+        /// </summary>
+        private List<double> JoistPositions(double length)
+        {
+            List<double> positions = new List<double>();
+            if (!EqualiseJoistSpacing)
+            {
+                for (double along = 0; along <= length + 1e-6; along += JoistSpacing)
+                    positions.Add(along);
+                return positions;
+            }
+            int bays = Math.Max(1, (int)Math.Ceiling(length / JoistSpacing - 1e-6));
+            double pitch = length / bays;
+            for (int i = 0; i <= bays; i++)
+                positions.Add(i == bays ? length : i * pitch);
+            return positions;
+        }
+
         private StraightBeam Create(string section, Role role, Point3d from, Point3d to, double up)
         {
             Vector3d shift = new Vector3dClass();
